The options tests each build the same scaffolding by hand: a temporary folder, a test registry scope on the root key, the `optionsqr.xml` path inside the folder, and the `Questions Réponses\Version 1.5` key path. Each test has its own try/finally to undo it. The copies have already drifted. The Application Data fallback test creates a temporary folder and never deletes it, and the version key path is spelled out twice. The setup and cleanup should be written once and shared, so every options test cleans up the same way. No check may be dropped or loosened.

Four tests in this class exercise `OptionsQR`. They are the save-and-reload test, the defaults test, the Application Data fallback test and the registry translation theory. Each one opens with the same few lines: `NouveauDossier()`, usually a `new RegistreDeTest(CleQR)`, and `Path.Combine(dossier, "optionsqr.xml")`. Each ends with a finally block that calls `registre.Dispose()` and `Directory.Delete(dossier, true)` in some combination. The assertions are what differ between the tests. The scaffolding around them is repeated, and the repetition has gone wrong in at least one place.

That place is the fallback test, `OptionsQRSeRabatSurApplicationDataQuandLeDossierNEstPasAccessible`. It passes `Path.Combine(NouveauDossier(), "absent", "optionsqr.xml")` straight to the constructor. The folder `NouveauDossier` creates is never stored, so its finally block cannot delete it. Every run leaves a `rennero-` folder with 32 hex digits in its name under the temp directory. No other options test does this. They all keep the folder in a local and delete it in finally, which shows the leak is an accident of copying and not intended.

The second repetition is the registry path `CleQR + @"\Questions Réponses\Version 1.5"`. The save test opens it with `\Général` appended, to delete "Dernier document ouvert". The theory creates it to plant the three values. Both tests must point at the same key that `OptionsQR` reads and writes. Having the path written twice means a change to one copy would make one test quietly target a different key. For the save test, that would make `DeleteValue` throw on a null key.

I want three small private helpers and one constant. `CleVersion` holds the version key path, built from `CleQR` so the root is still defined once. `FichierOptions(dossier)` returns the options file path inside a folder. `DansDossier(Action<string>)` creates a fresh folder, runs the test body with it and deletes the folder in finally. `DansDossierEtRegistre(Action<string>)` does the same and also wraps the body in a `RegistreDeTest` on `CleQR`. It releases that before deleting the folder, which is the order the existing finally blocks already use.

The other test classes show another option. `LibraryTests` keeps the folder and a `RegistreDeTest` as fields and leaves cleanup to the class. For this class that would force a registry scope on every test, including the two module tests and the defaults test, which do not use one today. Adding a scope to the defaults test could change what it reads when the machine already has values under the root key. Per-test helpers that take a lambda let each test state exactly what it needs.

I also considered wrapping `RegistreDeTest` in a `using` statement. The file only ever calls `Dispose()` on it explicitly, and I have not checked whether it implements `IDisposable`. An explicit try/finally inside the helper works either way, so I keep that form.

The helpers stay private. `NouveauDossier`, `EcrireProgramme`, `LireArguments`, `DossierBin`, `DossierInstallation` and `CleQR` are used from the launcher, library, quick access, update and verification test classes. Their names and behaviour stay as they are, and nothing other classes call is touched. `Action<string>` comes from `System`, which is already imported, so no new import is needed.

Wrapping the bodies in lambdas keeps their indentation in three of the four tests. The try block body sat at sixteen spaces, and the lambda body sits at sixteen too, except in the fallback test, where it sits at twenty inside the kept try, so every assertion keeps the same text. `relues` is reassigned inside the save test's lambda, which C# allows for a local declared there. The theory's lambda captures its parameters `document`, `style` and `icone` and compares against `attendu`, `styleAttendu` and `iconeAttendue` exactly as before.

In the save test, the `Registry.LocalMachine.CreateSubKey(CleQR).Close()` call used to run between building the `RegistreDeTest` and entering try. If it had thrown, the scope would never have been disposed. It now runs as the first line inside the helper's body, so a failure there still disposes the scope and deletes the folder. The test does nothing else differently: it writes the empty file, saves, reloads, deletes "Dernier document ouvert" under `CleVersion + @"\Général"` and saves again.

The fallback test needs slightly different handling, because it has its own cleanup of a file outside any temporary folder. It saves the user's `optionsqr.xml` from the Application Data subfolder and restores it. That try/finally stays in the test and now wraps a call to `DansDossierEtRegistre`. The parameter supplies the folder, and the unreachable path becomes `FichierOptions(Path.Combine(dossier, "absent"))`. That is the same path as before: the temporary folder, then `absent`, then `optionsqr.xml`. The order of cleanup is unchanged where it matters. The registry scope is still released before the fallback file is deleted and restored, because the helper's finally runs before the outer one. The new step is that the temporary folder is deleted too.

For the fallback path, `repli` becomes `FichierOptions(appdata)`. It is the same `Path.Combine(appdata, "optionsqr.xml")`, so the file the test saves and restores is the same file. One small order change: the registry scope used to be created before the temporary folder and is now created after it. Neither depends on the other, so that is harmless.

Take a run of the fallback test under the present lines. `NouveauDossier()` creates `rennero-` followed by a fresh GUID in the N format under the temp path. `OptionsQR` fails to write under `absent` and falls back to Application Data. The assertions pass, and the finally block deletes `repli` and restores the previous content. The temp folder remains, one more for every run. Under the new lines the same run passes the same two assertions and restores the same file, and the `rennero-` folder is gone afterwards. For the theory row `("7", 2u, "1", 1u, "2", true)`, both versions create the key from `CleQR` plus `\Questions Réponses\Version 1.5`. They plant "7", "1" and "2" and expect 2, 1 and true. The only difference is that the key path now comes from `CleVersion`.

The defaults test uses only `DansDossier`, with no registry scope, exactly as it does today. It checks that a missing file and then `<pas du xml` both leave `m_IsDefaultLoaded` true, with `m_IconTray` true and `m_PremierPlan` false. The two module tests do not fit this pattern. One writes into the installation folder, and the other also changes and restores `Environment.CurrentDirectory` before deleting its folder. Forcing them through `DansDossier` would delete the folder while it is still the working directory, so I leave them alone.

To confirm the refactor, all options tests should run and pass unchanged: every theory row and both save cycles. After a run, the temp directory should have no leftover `rennero-` folders from the options tests. The user's `optionsqr.xml` in the Application Data folder must be restored byte for byte whenever it existed before. The file header's description, that options tests use a RegistreDeTest and a temporary folder deleted in finally, is still accurate and now holds for all of them, so it needs no change.

@@ -24,6 +24,12 @@
         internal const string CleQR = @"SOFTWARE\Apps LORRATIX";
 
         /// <summary>
+        /// The version key of the options under the root key, holding Général, Interface and
+        /// Dépannage.
+        /// </summary>
+        private const string CleVersion = CleQR + @"\Questions Réponses\Version 1.5";
+
+        /// <summary>
         /// Ecrit un petit programme (script) qui note ses arguments dans "arguments.txt" à côté de lui.
         /// </summary>
         internal static string EcrireProgramme(string dossier, string nom)
@@ -76,6 +82,50 @@
         internal static string DossierInstallation()
         {
             return Path.GetDirectoryName(typeof(Modules).Assembly.Location);
+        }
+
+        /// <summary>
+        /// Chemin du fichier d'options dans un dossier.
+        /// </summary>
+        private static string FichierOptions(string dossier)
+        {
+            return Path.Combine(dossier, "optionsqr.xml");
+        }
+
+        /// <summary>
+        /// Runs a test in a fresh temporary folder that is deleted afterwards, even when the test
+        /// fails.
+        /// </summary>
+        private static void DansDossier(Action<string> test)
+        {
+            string dossier = NouveauDossier();
+            try
+            {
+                test(dossier);
+            }
+            finally
+            {
+                Directory.Delete(dossier, true);
+            }
+        }
+
+        /// <summary>
+        /// Like DansDossier, with the writes under the root key kept inside a RegistreDeTest for the
+        /// whole test. The registry is released before the folder is deleted.
+        /// </summary>
+        private static void DansDossierEtRegistre(Action<string> test)
+        {
+            string dossier = NouveauDossier();
+            RegistreDeTest registre = new RegistreDeTest(CleQR);
+            try
+            {
+                test(dossier);
+            }
+            finally
+            {
+                registre.Dispose();
+                Directory.Delete(dossier, true);
+            }
         }
 
         [Fact]
@@ -140,14 +190,13 @@
         [Fact]
         public void OptionsQREnregistreEtRelitLeFichierEtLeRegistre()
         {
-            string dossier = NouveauDossier();
-            string fichier = Path.Combine(dossier, "optionsqr.xml");
-            RegistreDeTest registre = new RegistreDeTest(CleQR);
-            // The root key is created before saving, and Close releases the handle that
-            // CreateSubKey returns.
-            Registry.LocalMachine.CreateSubKey(CleQR).Close();
-            try
-            {
+            DansDossierEtRegistre(dossier =>
+            {
+                string fichier = FichierOptions(dossier);
+                // The root key is created before saving, and Close releases the handle that
+                // CreateSubKey returns.
+                Registry.LocalMachine.CreateSubKey(CleQR).Close();
+
                 // Un fichier du dossier, pour qu'OptionsQR ne prenne pas celui d'Application Data
                 File.WriteAllText(fichier, string.Empty);
                 OptionsQR options = new OptionsQR(fichier);
@@ -171,7 +220,7 @@
                 Assert.Equal(1u, relues.m_DocumentDemarrage);
 
                 // Sans dernier document au registre, tout s'enregistre encore, dans le fichier relu
-                using (RegistryKey general = Registry.LocalMachine.OpenSubKey(CleQR + @"\Questions Réponses\Version 1.5\Général", true))
+                using (RegistryKey general = Registry.LocalMachine.OpenSubKey(CleVersion + @"\Général", true))
                 {
                     // Saving wrote this value under Général, which is why it can be deleted here.
                     general.DeleteValue("Dernier document ouvert");
@@ -183,21 +232,15 @@
                 relues = new OptionsQR(fichier).Ouvrir();
                 Assert.True(relues.m_CheckConfig);
                 Assert.Equal("it-IT", relues.m_Langue);
-            }
-            finally
-            {
-                registre.Dispose();
-                Directory.Delete(dossier, true);
-            }
+            });
         }
 
         [Fact]
         public void OptionsQRPrendLesValeursParDefautSansFichierLisible()
         {
-            string dossier = NouveauDossier();
-            string fichier = Path.Combine(dossier, "optionsqr.xml");
-            try
-            {
+            DansDossier(dossier =>
+            {
+                string fichier = FichierOptions(dossier);
                 // With no file yet, the defaults are loaded.
                 OptionsQR relues = new OptionsQR(fichier).Ouvrir();
                 Assert.True(relues.m_IsDefaultLoaded);
@@ -209,35 +252,32 @@
                 Assert.True(relues.m_IsDefaultLoaded);
                 Assert.True(relues.m_IconTray);
                 Assert.False(relues.m_PremierPlan);
-            }
-            finally
-            {
-                Directory.Delete(dossier, true);
-            }
+            });
         }
 
         [Fact]
         public void OptionsQRSeRabatSurApplicationDataQuandLeDossierNEstPasAccessible()
         {
             string appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Rennero");
-            string repli = Path.Combine(appdata, "optionsqr.xml");
+            string repli = FichierOptions(appdata);
             // Any existing fallback file is saved here and written back in finally, so the user's
             // settings survive the test.
             string avant = File.Exists(repli) ? File.ReadAllText(repli) : null;
-            RegistreDeTest registre = new RegistreDeTest(CleQR);
-            try
-            {
-                // The parent folder named absent does not exist, so saving falls back to
-                // optionsqr.xml in the application data subfolder.
-                OptionsQR options = new OptionsQR(Path.Combine(NouveauDossier(), "absent", "optionsqr.xml"));
-                options.m_Langue = "de-DE";
-                options.Enregistrer();
-                Assert.True(File.Exists(repli));
-                Assert.Contains("de-DE", File.ReadAllText(repli));
-            }
-            finally
-            {
-                registre.Dispose();
+            try
+            {
+                DansDossierEtRegistre(dossier =>
+                {
+                    // The parent folder named absent does not exist, so saving falls back to
+                    // optionsqr.xml in the application data subfolder.
+                    OptionsQR options = new OptionsQR(FichierOptions(Path.Combine(dossier, "absent")));
+                    options.m_Langue = "de-DE";
+                    options.Enregistrer();
+                    Assert.True(File.Exists(repli));
+                    Assert.Contains("de-DE", File.ReadAllText(repli));
+                });
+            }
+            finally
+            {
                 File.Delete(repli);
                 if (avant != null)
                 {
@@ -257,11 +297,9 @@
         [InlineData("7", 2u, "1", 1u, "2", true)]
         public void OuvrirTraduitLesValeursDuRegistre(string document, uint attendu, string style, uint styleAttendu, string icone, bool iconeAttendue)
         {
-            string dossier = NouveauDossier();
-            RegistreDeTest registre = new RegistreDeTest(CleQR);
-            try
-            {
-                using (RegistryKey version = Registry.LocalMachine.CreateSubKey(CleQR + @"\Questions Réponses\Version 1.5"))
+            DansDossierEtRegistre(dossier =>
+            {
+                using (RegistryKey version = Registry.LocalMachine.CreateSubKey(CleVersion))
                 {
                     version.CreateSubKey("Général").SetValue("Document démarrage", document);
                     version.CreateSubKey("Interface").SetValue("Style barres d'outils Thème", style);
@@ -271,16 +309,11 @@
                 }
                 // The options file is absent, so the expected values come from these registry
                 // strings.
-                OptionsQR relues = new OptionsQR(Path.Combine(dossier, "optionsqr.xml")).Ouvrir();
+                OptionsQR relues = new OptionsQR(FichierOptions(dossier)).Ouvrir();
                 Assert.Equal(attendu, relues.m_DocumentDemarrage);
                 Assert.Equal(styleAttendu, relues.m_StyleBO);
                 Assert.Equal(iconeAttendue, relues.m_IconTray);
-            }
-            finally
-            {
-                registre.Dispose();
-                Directory.Delete(dossier, true);
-            }
+            });
         }
     }
 }
